The fixed blocks of the CSV report, the column header and the licence note, always come out with semicolons between cells. A spreadsheet set up for commas, or a tool that expects tabs, then tends to put a whole row into one cell. Let the calling code choose the separator for both blocks. Text inside quoted cells must never change, even if it contains a semicolon. A double quote or a line break cannot serve as separator and should be refused with an argument error. Code that asks for no particular separator must get exactly today's output.

The file comment states the present contract: cells are wrapped in double quotes and separated by semicolons, and rows are joined with CRLF. The semicolon is not a setting anywhere. It is typed into the string literals, as the last line of the English header and the separator-only row at the end of the licence note both show. A caller who needs commas or tabs has no way to ask for them, and can only post-process the returned string.

That matters because the reader of a CSV decides what a separator is. Many spreadsheet programs take it from regional settings, and where the list separator is a comma, a semicolon row usually lands in a single cell. This class offers English as well as Spanish, so readers with comma settings are probably common. I want the choice to sit here, next to the text it affects, and not in every place that writes a report.

I add one overload per block that takes a char, and I leave the parameterless methods alone. The caller I know of writes the note and then the header, each with WriteLine and without arguments. Those calls still bind to the same methods and receive the same strings. An optional parameter on the existing methods would also compile for that caller, but I would then have to thread the separator through every literal in both languages, with many chances to slip in a title.

The other obvious route is to turn the titles into arrays and join them. That is cleaner in the abstract, but it rewrites every title for what is only a separator choice. A plain Replace of the semicolon is the opposite extreme: short, but it also changes any semicolon inside a title or sentence as soon as someone writes one. So I use one private helper, CambiarSeparador, that goes through the block character by character, flips a flag at each double quote, and swaps a semicolon only while the flag is off. An escaped quote, written as two quotes, flips the flag twice and does no harm.

Take the end of the English header. Today it reads "Impact";"Total per F.U";"Total unit";"Total DQR", and the parameterless call keeps giving that. With a comma passed in, the same stretch becomes "Impact","Total per F.U","Total unit","Total DQR". The last row of the note, which is only semicolons, becomes a row of equally many commas, so it still shows as an empty row of the same width. For a cell such as "a;b" followed by ;"c", the helper with a comma gives "a;b","c", where a plain Replace would give "a,b","c".

Some characters cannot work. A double quote as separator would merge with the quotes around the cells, and a carriage return or line feed would break the row apart. The helper throws an ArgumentException for those three before it builds anything, so a bad choice fails at once and does not produce a damaged file. I accept everything else. Because the cells are quoted, a comma within a sentence is safe even when the comma is the separator. Passing a semicolon simply returns text equal to the default.

This class only supplies the fixed blocks. The data rows are written elsewhere, probably with semicolons, so a report that switches separator has to switch those rows as well. I say so in the summaries of both overloads, because a header with commas above rows with semicolons is worse than what we have now. The file comment also needs correcting, since it promises semicolons only and speaks of both methods. ArgumentException and StringBuilder call for the System and System.Text imports.

A test should pin down that the semicolon overload equals the parameterless result for each block, in both languages. It should also check that a comma leaves no semicolon outside quotes and keeps the number of cells per row, that the CRLF breaks survive, and that a double quote, a carriage return and a line feed each raise ArgumentException.

@@ -1,9 +1,13 @@
 /*
  * Builds the fixed text blocks for the CSV report: a header row and a note about Ecoinvent
  * licensing. Each block is in Spanish or English, chosen by Traductor.ResC.EnEspañol. Cells are
- * wrapped in double quotes and separated by semicolons. Rows within a block are joined with CRLF.
- * Both methods return plain strings and keep no state, so callers can combine them in any order.
+ * wrapped in double quotes and separated by semicolons, or by another character if the caller
+ * passes one. Rows within a block are joined with CRLF. All methods return plain strings and keep
+ * no state, so callers can combine them in any order.
  */
+using System;
+using System.Text;
+
 namespace InformeCSV
 {
     //----------------------------------------------------------------------------------------------------
@@ -56,6 +60,14 @@
             }
         }
         /// <summary>
+        /// Returns the same header with the given separator between titles instead of the
+        /// semicolon. The data rows of the report must be written with the same separator.
+        /// </summary>
+        public static string GetEncabezados(char separador)
+        {
+            return CambiarSeparador(GetEncabezados(), separador);
+        }
+        /// <summary>
         /// Returns three CSV rows joined by CRLF. The first is a warning that Ecoinvent-sourced
         /// factors are licensed. The second points to where the licence terms can be read. The
         /// third holds only separators, so it shows as an empty row before whatever follows.
@@ -93,5 +105,37 @@
                     ";;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;;";
             }
         }
+        /// <summary>
+        /// Returns the same note with the given separator between cells instead of the semicolon.
+        /// The data rows of the report must be written with the same separator.
+        /// </summary>
+        public static string GetNotaEcoinvent(char separador)
+        {
+            return CambiarSeparador(GetNotaEcoinvent(), separador);
+        }
+        /// <summary>
+        /// Replaces the semicolons that separate cells. Those inside quoted text are kept.
+        /// </summary>
+        private static string CambiarSeparador(string bloque, char separador)
+        {
+            // These characters already delimit cells and rows, so they cannot separate cells too.
+            if (separador == '"' || separador == '\r' || separador == '\n')
+            {
+                throw new ArgumentException(
+                    "El separador no puede ser una comilla doble ni un salto de línea.", nameof(separador));
+            }
+
+            StringBuilder resultado = new StringBuilder(bloque.Length);
+            bool entreComillas = false;
+            foreach (char c in bloque)
+            {
+                if (c == '"')
+                {
+                    entreComillas = !entreComillas;
+                }
+                resultado.Append(c == ';' && !entreComillas ? separador : c);
+            }
+            return resultado.ToString();
+        }
     }
 }
